The SMS descriptor spells out nine lookup strings by hand: type name, namespace and assembly file for the component, the view model and the control. The provider root and the SMS name are repeated through them, and a comment merely asks that they be kept consistent. A slip in one string still compiles and would only show up when the host tries to resolve the type.

Rework the descriptor so each shared part of these names is stated once and the strings cannot drift apart. The host must get exactly the same nine values as today, and what is serialized must not change.

The parameterless constructor assigns three groups of three strings, and each group describes one partner type by name, namespace and assembly file. All nine are independent literals. The provider root appears in six of them, the SMS name also in six, and the part that identifies the partner assembly is written twice in every group, once in the namespace and once in the file name. Nothing ties these copies together except the comment above the component group, which says they must be kept consistent.

That matters because the values are only looked up by name. If someone renames the controls assembly and updates ControlTypeAssemblyFile but forgets ControlTypeNamespace, the compiler has no opinion, and the descriptor is still registered at startup through its parameterless constructor. The mismatch probably surfaces only when the host tries to load the control, well away from the line that caused it. I want the pairing to be a property of the code and not of a comment.

The literals already follow one scheme. A type name is the SMS name plus a role suffix, a namespace is an assembly root plus the SMS name, and an assembly file is that same root plus the dll extension. So I keep one constant for the name and one root per partner assembly, and compose the rest from them. I considered a helper that fills a whole group, but the targets are nine separate properties, so it would need three near-identical variants or some setter plumbing. Plain concatenation in the constructor keeps each assignment readable and still leaves only one place to change each part.

For the provider root I take the namespace of the class itself without its last segment. The class sits in an SMS namespace directly beneath that root, so this yields the prefix the literals carry now. I use typeof(SMSTypeInfo) and not GetType(), so a subclass living elsewhere would not alter the result. The cost is that moving this class to another namespace now moves the lookups too, which was not so with literals. I accept that, since the partner types share the root and would most likely move with it, but the field comment has to say so plainly.

Two concrete values show the equivalence. ViewModelTypeAssemblyFile is today the literal consisting of the root followed by ".ViewModelInvisible.dll"; under the new lines ViewModelsRoot is the root plus ".ViewModelInvisible", and appending ".dll" gives the same text. ControlTypeNamespace is the trickier one, because its assembly part itself contains a dot: ControlsRoot ends in ".ControlsInvisible.WPF", and adding a dot and FeatureName produces the ending ".ControlsInvisible.WPF.SMS", exactly as now. ControlTypeName remains "SMSControl", from FeatureName and "Control".

Initialisation order needs some care. Static field initialisers run in textual order, so ProviderNamespace must stand before the three roots that use it; placed after them it would still be null, and the roots would silently begin with a dot. FeatureName is a constant and has no such constraint. Serialization is untouched, because GetObjectData still only forwards to the base and static members do not travel with an instance. Its comment, however, claims that the type adds no fields of its own, which stops being accurate, so I narrow it to instance fields.

A test should pin all nine strings of a freshly constructed descriptor against full literals, not against values composed the same way, since otherwise it would repeat any mistake in the composition. Those expectations would also catch an accidental namespace move or a reordering of the static fields. A further check that resolves the three types from the built assemblies would be worthwhile, but it depends on those assemblies being present at test time, which still has to be checked.

@@ -9,6 +9,24 @@
 	[System.Serializable]
     public class SMSTypeInfo : ComponentTypeInfo
     {
+        /// <summary>
+        /// The name shared by the partner types and the last part of their namespaces.
+        /// </summary>
+        private const string FeatureName = "SMS";
+
+        /// <summary>
+        /// The provider root: the namespace of this class without its last part. Moving this class
+        /// to another root therefore moves all type lookups below with it.
+        /// </summary>
+        private static readonly string ProviderNamespace =
+            typeof(SMSTypeInfo).Namespace.Substring(0, typeof(SMSTypeInfo).Namespace.LastIndexOf('.'));
+
+        // One root per partner assembly. These must stay below ProviderNamespace, because static
+        // fields are initialized in textual order.
+        private static readonly string ComponentsRoot = ProviderNamespace + ".Components";
+        private static readonly string ViewModelsRoot = ProviderNamespace + ".ViewModelInvisible";
+        private static readonly string ControlsRoot = ProviderNamespace + ".ControlsInvisible.WPF";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SMSTypeInfo" /> class.
         /// </summary>
@@ -22,21 +40,21 @@
             
             ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_SMS_TITLE;
 
-            // The host resolves the runtime type from these three strings, so they must be kept
-            // consistent.
-            ComponentTypeName = "SMSComponent";
-            ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.SMS";
-            ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
+            // The host resolves the runtime type from these three strings, so they are built from
+            // the same shared parts.
+            ComponentTypeName = FeatureName + "Component";
+            ComponentTypeNamespace = ComponentsRoot + "." + FeatureName;
+            ComponentTypeAssemblyFile = ComponentsRoot + ".dll";
 
             // The view model is resolved by name from the invisible view-model assembly.
-            ViewModelTypeName = "SMSViewModel";
-            ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelInvisible.SMS";
-            ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelInvisible.dll";
+            ViewModelTypeName = FeatureName + "ViewModel";
+            ViewModelTypeNamespace = ViewModelsRoot + "." + FeatureName;
+            ViewModelTypeAssemblyFile = ViewModelsRoot + ".dll";
 
             // The control is resolved by name from the invisible WPF controls assembly.
-            ControlTypeName = "SMSControl";
-            ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.SMS";
-            ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
+            ControlTypeName = FeatureName + "Control";
+            ControlTypeNamespace = ControlsRoot + "." + FeatureName;
+            ControlTypeAssemblyFile = ControlsRoot + ".dll";
 
             DefaultSize = new System.Drawing.Size(50, 50);
         }
@@ -57,7 +75,7 @@
         /// <param name="context">The context.</param>
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            // Only base data is serialized; this type adds no fields of its own.
+            // Only base data is serialized; this type adds no instance fields of its own.
             base.GetObjectData(info, context);
         }
     }
